The update check already reads the installer size the server advertises, but the download never uses it. When the server (or the decompressing HTTP stack) provides no Content-Length, the progress window sits at 0% for the whole download. A connection that drops early is also accepted as long as the file reaches the 1,000,000-byte floor. Callers should be able to hand the advertised size to the download. It should then show a real percentage and refuse a file whose length does not match, without changing anything for callers who pass no size.

Today `CheckForUpdatesAsync` parses `file_size` into a local `size` and copies it into `UpdateCheckResult.FileSize`. That is the last use of it. `DownloadUpdatePackageAsync` takes only the URL, the target version, the progress sink and a cancellation token, so the one piece of information that says how big the installer should be never reaches the code that fetches it. The download window passes `_updateInfo.DownloadUrl` and `_updateInfo.LatestVersion` and nothing else.

Inside the download, the length comes only from `response.Content.Headers.ContentLength ?? -1L`. When that header is absent, `totalBytes` is -1. The in-loop percent expression `totalBytes > 0 ? ... : 0` then yields 0 on every throttled report, and the size text shows only the running total. The client is built with automatic GZip and Deflate decompression, and a decompressed response probably loses its Content-Length. So this is not only a concern for odd servers. Chunked responses behave the same way.

The end-of-download check is the other half of the gap. After flushing, the method rejects the file only when it is missing or under 1,000,000 bytes. A server that closes the connection partway through a chunked transfer produces a truncated installer, and the read loop simply sees the stream end. If that truncated file is above the floor, the method returns its path, and `LaunchInstaller` will happily start a broken setup program.

The file's own data already solves both problems: the advertised size. I want the method to accept it as an optional parameter named `expectedSize`. It has two roles. It stands in for the total when the header is missing, and it is an exact length the file must match when it is positive. Zero or negative means "unknown" and switches everything new off. That matches `FileSize`'s default of 0 and the fact that `size` stays 0 whenever `file_size` is missing or a number that is not integral.

The parameter has to go after `cancellationToken`, not before it. The download window calls `DownloadUpdatePackageAsync(url, version, progress, _downloadCts.Token)` positionally, and a test calls it with three arguments. A `long` in the fourth slot would break the first call, because a `CancellationToken` does not convert to `long`. Putting `long expectedSize = 0` last keeps both call shapes compiling and behaving exactly as today, since the default disables every new check. Those callers can then opt in by passing `_updateInfo.FileSize`. That is a follow-up in the window's code, not something this method can do for them.

Once the headers arrive, I check the two sources against each other. If `expectedSize > 0` and the server did send a Content-Length (`totalBytes >= 0`) that differs, the reply is for a different file. Streaming megabytes to then discard them makes no sense, so I throw an `IOException` naming both numbers. This happens before `ReadAsStreamAsync` and before the `FileStream` is created, so nothing is written. The existing catch still runs its `File.Exists` cleanup, which is harmless, and rethrows. A Content-Length of 0 against a positive expected size counts as a mismatch, which is what I want. If the header is absent, `totalBytes` simply takes `expectedSize`. From there the existing percent and size-text code works unchanged, and `TotalBytes` in each throttled report carries the advertised size instead of -1.

Inside the loop, right after `totalRead += bytesRead`, I stop the download if `totalRead` passes `expectedSize`. Without a header, nothing else bounds the stream. Failing at the first chunk that overruns is cheaper than reading to the end only to reject the file. The check also guarantees the percent computed a few lines later can never exceed 100 when the fallback total is in use, so no clamping is needed. When a real Content-Length is present, it has already been confirmed equal to `expectedSize`, so this check is redundant there, but it costs only a comparison.

After the flush, the existing floor check stays first and keeps its exact message. Then, when `expectedSize > 0`, the final length must equal it. Overruns are already caught in the loop, so only a shorter file can reach this point. I reuse the "incomplete" wording and add both numbers, so the message reads like its sibling. Keeping the floor check first means an expected size below 1,000,000 does not loosen anything: such a file is still rejected by the floor, exactly as today.

One ordering quirk is inherited rather than introduced. The 100% "Download complete!" report is sent before either length check. A truncated download therefore flashes 100% and then throws. The floor check already behaves that way. Moving the report would change what existing callers see on success, so I leave the order alone.

I considered an alternative the code itself hints at: doing the comparison in the caller, since `UpdateCheckResult` carries `FileSize` right next to `DownloadUrl`. But the caller only gets the path back after the method has already returned success. It cannot fix the 0% progress, and it would have to duplicate the partial-file cleanup. Another option is to pass the whole `UpdateCheckResult` into the download. That would change the signature everybody uses and tie the download to the check's result type, which the tests may construct differently. A single optional number is the smallest surface.

The comments need to follow the behaviour. The file header currently says a caller passes `DownloadUrl` and `LatestVersion`, and it should mention the optional size. The `UpdateProgressInfo` summary claims `TotalBytes` is -1 whenever Content-Length is missing, which stops being true. The in-loop comment says the percent stays 0 when "the length is unknown", and that now needs to mean unknown from both sources. The method's summary should state the exact-length rule and that zero or negative disables it. I also give `FileSize` a short summary saying what it is for.

For a concrete case, take a chunked reply with no Content-Length, `expectedSize` of 20,000,000, and a throttled report after 5,000,000 bytes. Today that report carries Percent 0, TotalBytes -1 and SizeText "4.77 MB". With the fallback it carries Percent 25, TotalBytes 20,000,000 and SizeText "4.77 MB / 19.07 MB".

Now suppose that same stream ends at 12,000,000 bytes. Today the file passes the 1,000,000-byte floor and its path is returned. With the new check, the final report still fires, then an `IOException` reading "Downloaded setup package is incomplete (12000000 of 20000000 bytes)." is thrown, and the catch deletes the file. With `expectedSize` left at 0, both runs behave exactly as they do now.

Tests should pin the default path first: calling without a size gives the same path and reports as before. Then they should cover the specific cases. A matching Content-Length succeeds. A differing Content-Length throws before the destination file exists. A headerless stream longer than the expected size throws mid-download and leaves no file behind. A headerless stream that is shorter throws at the end. A headerless stream of exactly the expected size reports non-zero percentages along the way. Finally, an expected size under 1,000,000 still hits the floor message, not the mismatch one.

@@ -3,10 +3,10 @@
  * temp folder while reporting progress, and then starts it. CheckForUpdatesAsync tries a fixed
  * list of endpoints in turn and accepts the first JSON reply that names a version. It decides
  * whether an update exists with IsNewerVersion and makes the link absolute with
- * NormalizeDownloadUrl. A caller then passes DownloadUrl and LatestVersion to
- * DownloadUpdatePackageAsync and hands the returned file path to LaunchInstaller. Every request
- * goes through one shared static HttpClient, which the static constructor configures with headers
- * that carry CurrentVersion.
+ * NormalizeDownloadUrl. A caller then passes DownloadUrl and LatestVersion, and optionally the
+ * advertised FileSize, to DownloadUpdatePackageAsync and hands the returned file path to
+ * LaunchInstaller. Every request goes through one shared static HttpClient, which the static
+ * constructor configures with headers that carry CurrentVersion.
  */
 using System;
 using System.Diagnostics;
@@ -22,8 +22,9 @@
 namespace PeltaTix.Services
 {
     /// <summary>
-    /// Progress snapshot passed to IProgress during a download. TotalBytes is -1 when the server
-    /// sends no Content-Length, and Percent then stays 0 until the final report.
+    /// Progress snapshot passed to IProgress during a download. When the server sends no
+    /// Content-Length, TotalBytes falls back to the expected size the caller passed in; if that
+    /// is also missing, TotalBytes is -1 and Percent stays 0 until the final report.
     /// </summary>
     public class UpdateProgressInfo
     {
@@ -45,6 +46,11 @@
         public string CurrentVersion { get; set; } = UpdateService.CurrentVersion;
         public string LatestVersion { get; set; } = "";
         public string DownloadUrl { get; set; } = "";
+        /// <summary>
+        /// Installer size in bytes as advertised by the server, or 0 when unknown. Passing it to
+        /// DownloadUpdatePackageAsync lets the download show a percentage without Content-Length
+        /// and reject a file of the wrong length.
+        /// </summary>
         public long FileSize { get; set; } = 0;
         public bool Mandatory { get; set; } = true;
         public string ReleaseNotes { get; set; } = "";
@@ -298,14 +304,18 @@
         /// <summary>
         /// Streams the installer to a temp file named after the target version, reporting progress
         /// at most about every 350 ms and once more at 100% when the stream ends. It rejects files
-        /// under 1,000,000 bytes. On any failure, including cancellation, it deletes the partial
-        /// file and rethrows; on success it returns the file path.
+        /// under 1,000,000 bytes. When expectedSize is positive it is also the exact length the file
+        /// must have: a Content-Length that disagrees fails before any byte is written, a stream that
+        /// runs past it fails as soon as it does, and a shorter file fails at the end. Zero or a
+        /// negative value turns that check off. On any failure, including cancellation, it deletes
+        /// the partial file and rethrows; on success it returns the file path.
         /// </summary>
         public static async Task<string> DownloadUpdatePackageAsync(
             string downloadUrl,
             string targetVersion,
             IProgress<UpdateProgressInfo> progress,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            long expectedSize = 0)
         {
             string tempPath = Path.GetTempPath();
             string destFile = Path.Combine(tempPath, "PXStudio_Setup_v" + targetVersion + ".exe");
@@ -324,6 +334,18 @@
                 response.EnsureSuccessStatusCode();
 
                 long totalBytes = response.Content.Headers.ContentLength ?? -1L;
+                if (expectedSize > 0)
+                {
+                    // A length that disagrees with the advertised size means the wrong file, so
+                    // there is no point downloading it.
+                    if (totalBytes >= 0 && totalBytes != expectedSize)
+                    {
+                        throw new IOException($"Setup package size mismatch: server sent {totalBytes} bytes, expected {expectedSize} bytes.");
+                    }
+
+                    // Without Content-Length the advertised size still gives a usable percentage.
+                    if (totalBytes < 0) totalBytes = expectedSize;
+                }
                 using var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken);
                 // The last argument opens the file for asynchronous I/O, and FileShare.None keeps
                 // other processes from opening it while it is written.
@@ -341,6 +363,13 @@
                 {
                     await fileStream.WriteAsync(buffer, 0, bytesRead, cancellationToken);
                     totalRead += bytesRead;
+
+                    // Stops a stream that runs past the advertised size instead of reading it to
+                    // the end only to reject it; this also keeps the percent below at most 100.
+                    if (expectedSize > 0 && totalRead > expectedSize)
+                    {
+                        throw new IOException($"Setup package exceeds the expected size of {expectedSize} bytes.");
+                    }
 
                     var currentTime = sw.ElapsedMilliseconds;
                     // Throttles reports. Speed is the bytes read since the last report divided by
@@ -359,8 +388,8 @@
                         lastBytes = totalRead;
                         lastTime = currentTime;
 
-                        // For example, 5,000,000 bytes read of 20,000,000 gives 25. When the
-                        // length is unknown the value stays 0.
+                        // For example, 5,000,000 bytes read of 20,000,000 gives 25. When neither
+                        // Content-Length nor expectedSize gives a length the value stays 0.
                         int percent = totalBytes > 0 ? (int)((totalRead * 100) / totalBytes) : 0;
                         string sizeText = totalBytes > 0
                             ? FormatBytes(totalRead) + " / " + FormatBytes(totalBytes)
@@ -398,6 +427,12 @@
                     throw new IOException($"Downloaded setup package is incomplete ({finalFileInfo.Length} bytes).");
                 }
 
+                // Overruns were already stopped in the loop, so only a shorter file gets here.
+                if (expectedSize > 0 && finalFileInfo.Length != expectedSize)
+                {
+                    throw new IOException($"Downloaded setup package is incomplete ({finalFileInfo.Length} of {expectedSize} bytes).");
+                }
+
                 return destFile;
             }
             catch (Exception)
